Saving on the zip code screen always announces that the same-day zip code changed, even when the user confirms the very zip that is already stored. Anything that reacts to that announcement is told to treat the location as new when it is not, which invites pointless refreshes. Saving a valid zip that equals the stored one should close the screen and announce nothing. A zip that really differs must still be stored and announced with its new value exactly as today, and the stored setting must hold the entered zip after either kind of save.

Once the entry has passed validation, the end of DoSave does two things with no condition between them. It assigns ZipCodeEntry.Value to Settings.SameDayZipCode, and then it awaits CloseAndPublish with a fresh SameDayZipCodeChangedMessage built from the same value. Nothing looks at what the setting held before. The message is named for a change, yet what triggers it is a successful save, and those are not the same event. The cause is simply that the old value is overwritten without ever being consulted.

Take a stored value of "90210" and a user who opens the screen, types "90210" and saves. Under the present lines the setting is assigned "90210" over "90210", and a message carrying "90210" goes out as though the location had moved. Under the new lines the comparison finds the two equal, the setting is assigned the same text, the screen closes and no message is built. With "90210" stored and "10001" entered, both versions store "10001" and publish a message carrying "10001".

The decision belongs here because this is the last point at which the previous value is still known. A subscriber gets the message after the setting has been written, so comparing its payload with Settings.SameDayZipCode would always show a match. Each subscriber would have to keep its own copy of the last zip to filter out the false announcements. Deciding once, before the write, lets the message mean what its name says for everyone who receives it.

That makes the order of statements the delicate part. If the comparison came after the assignment, both sides would be equal every time and no save would ever publish, which is far worse than the current behaviour. I therefore take the entry's value into a local, work out whether it differs, and only then write the setting. A short comment at that spot should keep someone from tidying the comparison down into the condition later. The local also means the value compared, the value stored and the value published are one and the same.

I considered returning early for an equal value and skipping the write as well. I keep the write, because reading a setting may yield a fallback when nothing has been saved yet; I can't rule that out from this code. If the user confirms such a fallback, today's code stores it explicitly, and that should remain true. Writing an equal value costs next to nothing, while leaving it out would quietly alter what a save guarantees.

For the unchanged case I need a way to leave the screen without a message, and the class already has one: CloseCommand wraps the inherited Close. Awaiting Close from DoSave gives the user the same visible outcome, a screen that goes away after saving. Staying open would be wrong, since the entry is valid and a save that appears to do nothing looks broken. Passing null to CloseAndPublish is no alternative either, as I have no grounds to think it accepts that.

The comparison itself is an ordinal string equality in a small private method. A zip is an identifier, so culture rules have no place in it, and the static string.Equals copes with a stored null: with nothing saved yet, null against "90210" is a difference, so the first zip is announced as it is now. I do not trim or otherwise normalise either side. Which spellings are acceptable is a matter for the validation rule, and "90210-1234" against "90210" is a different entry that should still be published. Naming the comparison type needs the System namespace, which the imports lack.

Callers keep the same surface. The Android fragment binds a click to SaveCommand, and that property retains its name, type and body. The one thing others can notice is the missing message after an unchanged save. A screen that opens this one and waits for the message merely as a sign that the user has finished would stop hearing it in that case, so the subscribers are worth checking for that use. The comments at the top of the file, on the entry property and around saving have to state the new condition too, because the present ones promise that every valid save publishes.

Tests should pin down both outcomes. With "90210" stored, saving "90210" closes the screen, publishes nothing and leaves "90210" in the setting. With "90210" stored, saving "10001" stores it and publishes exactly one message carrying "10001"; that case also guards against the comparison drifting below the write. A third case starts with no stored zip and expects the first valid entry to be published. An entry that fails validation should still leave the setting alone and publish nothing.

@@ -1,9 +1,11 @@
 /*
  * Lets the user enter a zip code, validates it, stores it in Settings.SameDayZipCode, then closes
- * the screen and publishes a SameDayZipCodeChangedMessage carrying the new value. The constructor
- * builds the single required entry cell with the zip rule, and DoSave checks that cell before
- * anything is written.
+ * the screen. A SameDayZipCodeChangedMessage carrying the new value is published only when the
+ * entered zip differs from the one that was stored before the save. The constructor builds the
+ * single required entry cell with the zip rule, and DoSave checks that cell before anything is
+ * written.
  */
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using MvvmCross.Commands;
@@ -20,8 +22,8 @@
 
         #region Properties
         /// <summary>
-        /// The only input on this screen. Its Value is what DoSave stores and publishes once its
-        /// validation rule passes.
+        /// The only input on this screen. Its Value is what DoSave stores once its validation rule
+        /// passes, and what it publishes if that Value is not the zip code already stored.
         /// </summary>
         public EntryCellViewModel ZipCodeEntry { get; set; }
 
@@ -29,6 +31,10 @@
 
         #region Commands
 
+        /// <summary>
+        /// Validates and stores the entered zip code, then closes the screen. Saving the zip code
+        /// that is already stored closes the screen without announcing a change.
+        /// </summary>
         public IMvxCommand SaveCommand
         {
             get
@@ -67,6 +73,10 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Stores a valid entry and closes the screen. Subscribers are told about the zip code
+        /// only when it really changed, so that they do not react to a location they already have.
+        /// </summary>
         private async Task DoSave()
         {
             var entryList = new List<EntryCellViewModel>
@@ -82,8 +92,30 @@
                 return;
             }
 
-            Settings.SameDayZipCode = ZipCodeEntry.Value;
-            await CloseAndPublish(new SameDayZipCodeChangedMessage(this, ZipCodeEntry.Value));
+            var newZipCode = ZipCodeEntry.Value;
+
+            // This has to be worked out before the setting is written. Afterwards the stored and
+            // the entered zip code are always equal and no change would ever be published.
+            var zipCodeChanged = DiffersFromStoredZipCode(newZipCode);
+
+            Settings.SameDayZipCode = newZipCode;
+
+            if(!zipCodeChanged)
+            {
+                await Close();
+                return;
+            }
+
+            await CloseAndPublish(new SameDayZipCodeChangedMessage(this, newZipCode));
+        }
+
+        /// <summary>
+        /// True when the given zip code is not the one currently held in Settings. With nothing
+        /// stored yet, any entered zip code counts as different.
+        /// </summary>
+        private bool DiffersFromStoredZipCode(string zipCode)
+        {
+            return !string.Equals(Settings.SameDayZipCode, zipCode, StringComparison.Ordinal);
         }
         #endregion
     }
